The chained door's behaviour is tied to bare numbers scattered through the script: the dialogue lines it reacts to and jumps to, the pauses in the closing fade, the chain volume and the field of view that goes with the new background. Adding one sentence to the conversation means hunting for all of them in code, and the solved and exit messages can only ever be one line long. Whoever writes the dialogue or sets up the scene should be able to adjust all this per door in the Inspector, including longer messages. An untouched door must behave exactly as now.

The door is driven by the text box's line counter. Update compares `textBox.currentLine` with 42 to begin the puzzle and with 44 to begin the closing fade, while `NormalInteraction` compares it with 35 and 40. Other methods write the counter: `StartPuzzle` moves it to 14, and both `ExitPuzzle` and `StartFinishFade` move it to 33. Two messages are opened through `theText`, on line 45 for leaving and on line 43 for a solved puzzle. None of these numbers says what it stands for, and the only way to alter one is to edit the method it sits in.

That is fragile because the numbers are positions in a conversation and not properties of the code. If someone puts one extra sentence in front of line 35, the text that used to sit there is now at 36, but the check still fires at 35. The camera switches a sentence early, the return at 40 comes early too, and so does everything after it. Nothing fails loudly; the scene is simply out of step with its words. The repair means finding eight different values across six places, one of which, 33, is written twice.

The same habit shows in the presentation. `newBackground` can be assigned from outside, yet the field of view that accompanies it is fixed at `61.9f` right beside the assignment. `chainSound` can be swapped, yet its volume is fixed at `1.0f`. The closing coroutine waits 3, 0.02, 1 and 1.5 seconds, and a longer chain sound or a slower fade animation would want different waits. So half of each pair is already scene data and the other half is locked in code.

I want all of these to be public fields on the component, initialised to today's values. Constants would give the numbers names, but a change to the text would still need a programmer, and the existing references here are already public fields filled in per object. Following that habit keeps the component in one style. It also lets a second door with its own stretch of dialogue use the same script, which constants would prevent.

I considered deriving some lines from others, for instance treating the finish trigger as the line after the solved message. The present 43 and 44 suggest that relation, and the text box probably advances the counter past the last line when the message is dismissed. I would have to confirm that in the text box code before relying on it, and a writer may want a gap there. Separate fields preserve exactly what is compared today and leave the relation to whoever sets the values.

The two messages deserve more than a renamed number. Both `ExitPuzzle` and `FinishedThePuzzle` assign the same value to `startLine` and `endLine`, so each message is a single line by construction, although `theText` takes a start and an end. Giving each message a first and a last line opens that up. Since both methods then do the same three steps with different values, I put those steps in one small private method, `ShowDialogue`, and each caller passes its own pair.

With the defaults, solving the puzzle calls `ShowDialogue(43, 43)`, which sets `startLine` to 43, `endLine` to 43 and activates the text, just as the present lines do. Suppose the solved message grows to three lines, 43 to 45. Today `FinishedThePuzzle` would still ask for 43 only, and the check against 44 would start the fade as soon as the counter got there, in the middle of the message. With the fields I set `solvedLastLine` to 45 and `finishLine` to 46, then move the exit message to 47, and `FinishedThePuzzle` asks for 43 to 45 while the fade waits for 46.

Configurable lines do create one trap that fixed numbers happened to avoid. `StartFinishFade` is guarded only by the counter and `puzzleActivated`, and it does not clear that flag, so moving the counter away from 44 is what stops it from firing on the next frame. If the parked line were set equal to the finish line, the sound and the coroutine would start again every frame. Likewise, `ExitPuzzle` clears `puzzleActivated`, so parking on the start line could reopen the puzzle. I state this rule in the comment on `parkedLine`, and the comment on `puzzleRunningLine` warns against the finish line for the same reason.

I could add a separate flag to make the ending run once regardless of the configured lines. That would alter what happens if the counter later returns to 44 in the same session, which is a question of behaviour and not of where the values live. I keep the conditions as they are, so that an untouched door reacts to the same counter values in the same order.

For the waits, each pause gets its own field named after what it leads up to: `coverDelay` before progress is saved and the puzzle camera goes off, `viewSwitchDelay` before the setup is hidden and the main camera returns, `revealDelay` before `Fade` is cleared, and `controlDelay` before the game is unpaused. At the defaults they add up to 5.52 seconds, the same as now. If the fade animation takes four seconds to cover the screen, setting `coverDelay` to 4 keeps the camera change hidden and lengthens the whole sequence by one second. A single overall duration would not express that.

Two pieces of text go stale otherwise. The note above the start check says the counter is moved to 14, and the summary of the coroutine spells out 3 s, 0.02 s, 1 s and 1.5 s. Once those can differ per door, the comments have to name the fields instead. I still give the default total in the summary, because it is useful when judging the sequence as a whole. The field of view has no such text today, and its meaning goes into the comment on its own field.

Serialization matters here because doors already exist in scenes. Unity runs the field initialisers before applying saved data, so an object saved without these fields comes up with 35, 40, 42 and the rest, and no scene has to be touched. The consequence worth remembering is the reverse: once a scene has been saved with the fields present, its stored values win, and changing a default in the script no longer affects that door.

The rest of the program should not notice. The letter block puzzle calls `FinishedThePuzzle` and `ExitPuzzle`, and the interaction code enables the component; those entry points keep their names and signatures. `puzzleActivated` and `normalInteractionActive` stay public and are set and cleared at the same points. A door created from code, as the existing tests do it, receives the defaults from the initialisers without assigning anything extra.

A test should pin two things. First, an unconfigured door still starts at 42, moves the counter to 14, asks for 43 to 43 when solved and 45 to 45 when left. Second, a door with shifted values follows them: with `puzzleStartLine` at 50 and `puzzleRunningLine` at 20, a counter of 42 leaves the setup hidden, and a counter of 50 opens it and moves the counter to 20. A solved message of 43 to 45 should reach `theText` with both ends intact. The field of view is worth one check too, since it is applied only while the sprite still differs from `newBackground`; a value altered after that moment has no effect until the scene is loaded again.

@@ -27,6 +27,57 @@
 
     public Camera camera01;
 
+    // Dialogue lines the door listens for or jumps to. They follow the text file, so adjust them
+    // in the Inspector whenever the conversation grows or shrinks.
+
+    /// <summary>Normal interaction: line that shows the puzzle camera.</summary>
+    public int lookLine = 35;
+
+    /// <summary>Normal interaction: line that returns to the main camera and ends it.</summary>
+    public int lookEndLine = 40;
+
+    /// <summary>Line that opens the puzzle.</summary>
+    public int puzzleStartLine = 42;
+
+    /// <summary>Line the counter is moved to when the puzzle opens. Must not be finishLine.</summary>
+    public int puzzleRunningLine = 14;
+
+    /// <summary>Message after solving the puzzle; both values may be the same line.</summary>
+    public int solvedFirstLine = 43;
+    public int solvedLastLine = 43;
+
+    /// <summary>Line that starts the closing fade while the puzzle is active.</summary>
+    public int finishLine = 44;
+
+    /// <summary>Message after leaving the puzzle unsolved; both values may be the same line.</summary>
+    public int exitFirstLine = 45;
+    public int exitLastLine = 45;
+
+    /// <summary>
+    /// Line the counter is parked on when the puzzle closes. Must differ from puzzleStartLine and
+    /// finishLine, otherwise the puzzle or the closing fade starts again.
+    /// </summary>
+    public int parkedLine = 33;
+
+    // Closing fade, in seconds. Each delay runs before the step it is named after.
+
+    /// <summary>Time for the fade to cover the screen before the puzzle camera goes off.</summary>
+    public float coverDelay = 3.0f;
+
+    /// <summary>Time before the setup is hidden and the main camera returns.</summary>
+    public float viewSwitchDelay = 0.02f;
+
+    /// <summary>Time before the fade is cleared.</summary>
+    public float revealDelay = 1.0f;
+
+    /// <summary>Time before the game is unpaused.</summary>
+    public float controlDelay = 1.5f;
+
+    public float chainVolume = 1.0f;
+
+    /// <summary>Field of view of camera01 that goes with newBackground.</summary>
+    public float finishedFieldOfView = 61.9f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -45,14 +96,14 @@
             NormalInteraction();
         }
 
-        // puzzleActivated, together with StartPuzzle moving the counter to 14, keeps the start
-        // from running twice.
-        if(!normalInteractionActive && textBox.currentLine == 42 && !puzzleActivated)
+        // puzzleActivated, together with StartPuzzle moving the counter to puzzleRunningLine,
+        // keeps the start from running twice.
+        if(!normalInteractionActive && textBox.currentLine == puzzleStartLine && !puzzleActivated)
         {
             StartPuzzle();
         }
 
-        if(textBox.currentLine == 44 && puzzleActivated)
+        if(textBox.currentLine == finishLine && puzzleActivated)
         {
             StartFinishFade();
         }
@@ -62,17 +113,17 @@
         if(ProgressManager.instance.data.puzzle02Done && backgroundImage.sprite != newBackground)
         {
             backgroundImage.sprite = newBackground;
-            camera01.fieldOfView = 61.9f;
+            camera01.fieldOfView = finishedFieldOfView;
         }
     }
 
     public void NormalInteraction()
     {
-        if (textBox.currentLine == 35)
+        if (textBox.currentLine == lookLine)
         {
             NormalInteraction01();
         }
-        if(textBox.currentLine == 40)
+        if(textBox.currentLine == lookEndLine)
         {
             NormalInteractionEnd();
         }
@@ -106,57 +157,64 @@
         puzzleActivated = true;
         pauze.pauzeOn();
         blockPuzzle.StartTimer();
-        textBox.currentLine = 14;
+        textBox.currentLine = puzzleRunningLine;
     }
 
     public void ExitPuzzle()
     {
-        textBox.currentLine = 33;
+        textBox.currentLine = parkedLine;
         setup.SetActive(false);
         mainCamera.SetActive(true);
         puzzleCamera.SetActive(false);
         puzzleActivated = false;
-        theText.startLine = 45;
-        theText.endLine = 45;
+        ShowDialogue(exitFirstLine, exitLastLine);
+    }
+
+    public void FinishedThePuzzle()
+    {
+        ShowDialogue(solvedFirstLine, solvedLastLine);
+    }
+
+    /// <summary>
+    /// Activates the door's text from firstLine to lastLine, which may be the same line.
+    /// </summary>
+    void ShowDialogue(int firstLine, int lastLine)
+    {
+        theText.startLine = firstLine;
+        theText.endLine = lastLine;
         theText.ActivateText();
     }
 
-    public void FinishedThePuzzle()
-    {
-        theText.startLine = 43;
-        theText.endLine = 43;
-        theText.ActivateText();
-    }
-
     void StartFinishFade()
     {
-        textBox.currentLine = 33;
+        textBox.currentLine = parkedLine;
         textBox.DisableTextBox();
         pauze.pauzeOn();
         fadeAnim.SetBool("Fade", true);
-        audioSource.PlayOneShot(chainSound, 1.0f);
+        audioSource.PlayOneShot(chainSound, chainVolume);
 
         StartCoroutine(EndingThePuzzleFade());
     }
 
     /// <summary>
-    /// Timeline: after 3 s it saves puzzle02Done, zeroes letterBlockCount, hides itemList[3] and
-    /// turns off the puzzle camera. After 0.02 s it hides the setup and shows the main camera.
-    /// After 1 s more it clears Fade, and after another 1.5 s it unpauses, about 5.5 s in total.
+    /// Timeline: after coverDelay it saves puzzle02Done, zeroes letterBlockCount, hides
+    /// itemList[3] and turns off the puzzle camera. After viewSwitchDelay it hides the setup and
+    /// shows the main camera. After revealDelay it clears Fade, and after controlDelay it
+    /// unpauses. With the default delays this takes about 5.5 s in total.
     /// </summary>
     IEnumerator EndingThePuzzleFade()
     {
-        yield return new WaitForSeconds(3.0f);
+        yield return new WaitForSeconds(coverDelay);
         ProgressManager.instance.data.puzzle02Done = true;
         ProgressManager.instance.data.letterBlockCount = 0;
         GameObject.FindWithTag("RenderTextureSet").GetComponent<InventoryItems>().itemList[3].SetActive(false);
         puzzleCamera.SetActive(false);
-        yield return new WaitForSeconds(0.02f);
+        yield return new WaitForSeconds(viewSwitchDelay);
         setup.SetActive(false);
         mainCamera.SetActive(true);
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(revealDelay);
         fadeAnim.SetBool("Fade", false);
-        yield return new WaitForSeconds(1.5f);
+        yield return new WaitForSeconds(controlDelay);
         pauze.pauzeOff();
     }
 }
